Comparing two person records reports a change for a text field that is null on one side and an empty string on the other. Nothing was overwritten in that case, yet the result gains an entry whose old and new values both show as blank, and a comparison that should give an empty list does not. Null and empty text should count as the same value in every text field except the password, which must stay an exact comparison. Real differences, including case-only ones and going between text and blank, must still be reported with the values exactly as stored and in today's order.

ComparePerson exists to say which fields of a person were overwritten. For text fields it does so with the plain string inequality operator, and the comment above the first check spells out the consequence: null versus an empty string counts as a change. That is exactly what the operator does, but it is not what the result is supposed to mean.

A null phone and an empty phone both say that the person has no phone. When one record carries the first form and the other carries the second, the method adds an entry such as sPersonPhone with OldValue null and NewValue empty. Anyone who prints that entry gets a blank turning into a blank. Worse, the returned list is no longer empty, although the description on ComparePerson promises a non-empty list only when some property was overwritten.

The two forms are easy to mix. A record read from storage can hold null where a record filled from a form or a directory import holds an empty string. I am inferring that such sources feed this method, and it is probably so, but the fix does not depend on it: the two arguments are ordinary objects, and nothing in these checks brings the two forms together before comparing them.

Take two records that differ only in sPersonOffice, null in the original and empty in the updated one. Under the present lines the condition is true, because null and an empty string are unequal to the operator, so the list holds one entry, ("sPersonOffice", null, ""). Under the new lines both values are recognised as blank, nothing is added, and the list is empty.

Now take sPersonPhone going from null to "123". Today that gives ("sPersonPhone", null, "123"), and it has to stay precisely so. Only one side is blank, so the new check falls through to the same inequality as before and records both values as given. I do not want to normalise what is stored in the entry: OldValue should remain null if the field was null, since a reader of the entry may care which form the record held.

The rule belongs in one place. Every text check has the same shape: a condition, then an entry that repeats the member name and both values. I could widen each condition in situ with a second clause, but that would repeat the blank test once per field, and a single forgotten clause would bring the noise back for that field alone. A small private method, AddTextChange, takes the list, the name and the two values, decides whether they differ, and appends the entry. Each field then becomes a single call.

Another option is to clean the records before comparing, by turning empty strings into null on both arguments. That would write to objects that belong to the caller, and a comparison should not alter what it compares. Copying both records first would avoid this, but it is a lot of machinery for one rule about blanks. Filtering the finished list is possible too, yet it would apply to entries of every kind and would need its own exception for the password.

The password is the one text field I leave on the exact comparison. For a credential, having no value and having an empty value may mean different things to whoever reads the record, and I cannot settle that from this comparison. So sPersonPswd going from null to empty still yields an entry, as it does now. Its comment says that it is compared like any other field, which stops being true, so I reword it to state the exact comparison and what follows from it.

The fields that are not text stay as they are. The country code, for example, is compared by its own type and converted with ToString only for the entry, so the question of null against empty text does not arise in its condition. Drawing those fields into the helper would mean comparing converted strings in place of values, which is a different change with no gain here.

I keep the blank test narrow. It uses string.IsNullOrEmpty, not the whitespace variant, so a field going from null to a single space is still reported. A space is content that somebody or something put there, and it may matter in a login or a personal number. Case stays significant as well: sPerson going from "A" to "a" gives an entry before and after, because the helper ends in the same ordinal inequality.

Order matters to anyone who shows the entries or checks them by position. The calls stand in the same sequence as the checks they replace, with the password check still after sPersonWorkPosition and before mPersonContact, and the typed checks still between the same text fields. The names keep coming from nameof on the same members, so PropertyName does not change. The public signature and the PropertyChangeInfo struct are not touched either, so calling code compiles as before.

The effect on consumers is the one asked for: fewer entries, and sometimes an empty list where there used to be a blank-to-blank one. If some caller uses the list to decide whether to save the updated record, it will now skip a save whose only effect would be swapping null for empty or the reverse. That looks harmless to me, but it still has to be checked at the call sites, in particular if any query there tests such a column for null only.

Several comments have to follow the behaviour. The summary at the top should say that null and empty text count as equal, with the password as the exception. The note above the first text field must stop claiming that null versus empty is a change. The remark before the return says that an empty list means none of the checked fields differ, which is too strong once blanks are treated as equal, so it should speak of no checked field having changed.

A test should pin both directions of the blank case, null to empty and empty to null, for several text fields in different parts of the method, such as sPerson, sPersonCity, sPersonPersonalNumber and Phone2, each expecting an empty list. It should also pin null to "123" and "123" to empty with the exact stored values in the entry, a case-only difference, and the password exception, where null to empty still gives one entry. A last case that changes several fields at once can fix the order, with the typed fields mixed among the text ones.

@@ -2,7 +2,8 @@
  * Produces a field-by-field diff of two tPerson records. ComparePerson checks a fixed set of
  * person fields in a fixed order. For each field whose values differ, it appends a
  * PropertyChangeInfo holding the name from nameof and the old and new values as strings. Unchanged
- * fields add nothing, so identical records give an empty list. Both records must be non-null,
+ * fields add nothing, so identical records give an empty list. A null and an empty text count as
+ * the same value, except in sPersonPswd, which is compared exactly. Both records must be non-null,
  * since every check reads members of each.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database;
@@ -46,81 +47,31 @@
             var result = new List<PropertyChangeInfo>();
 
             {
-                // String fields use the string != operator, an ordinal, case-sensitive value
-                // comparison, so "A" versus "a" counts as a change and so does null versus an
-                // empty string. Example: sPerson going from "A" to "B" adds ("sPerson", "A", "B").
-                if (original.sPerson != updated.sPerson)
-                {
-                    // nameof yields just the member name, here "sPerson", not "original.sPerson".
-                    result.Add(new PropertyChangeInfo(nameof(original.sPerson), original.sPerson, updated.sPerson));
-                }
+                // Text fields go through AddTextChange, an ordinal, case-sensitive value
+                // comparison, so "A" versus "a" counts as a change, but null versus an empty
+                // string does not. Example: sPerson going from "A" to "B" adds ("sPerson", "A", "B").
+                // nameof yields just the member name, here "sPerson", not "original.sPerson".
+                AddTextChange(result, nameof(original.sPerson), original.sPerson, updated.sPerson);
+                AddTextChange(result, nameof(original.sPersonLogin), original.sPersonLogin, updated.sPersonLogin);
+                AddTextChange(result, nameof(original.sPersonEmail), original.sPersonEmail, updated.sPersonEmail);
+                AddTextChange(result, nameof(original.sPersonPhone), original.sPersonPhone, updated.sPersonPhone);
+                AddTextChange(result, nameof(original.sPersonMobile), original.sPersonMobile, updated.sPersonMobile);
+                AddTextChange(result, nameof(original.sPersonOffice), original.sPersonOffice, updated.sPersonOffice);
+                AddTextChange(result, nameof(original.sPersonDepartment), original.sPersonDepartment, updated.sPersonDepartment);
+                AddTextChange(result, nameof(original.sPersonWorkPosition), original.sPersonWorkPosition, updated.sPersonWorkPosition);
 
-                if (original.sPersonLogin != updated.sPersonLogin)
-                {
-                    result.Add(new PropertyChangeInfo(nameof(original.sPersonLogin), original.sPersonLogin, updated.sPersonLogin));
-                }
-
-                if (original.sPersonEmail != updated.sPersonEmail)
-                {
-                    result.Add(new PropertyChangeInfo(nameof(original.sPersonEmail), original.sPersonEmail, updated.sPersonEmail));
-                }
-
-                if (original.sPersonPhone != updated.sPersonPhone)
-                {
-                    result.Add(new PropertyChangeInfo(nameof(original.sPersonPhone), original.sPersonPhone, updated.sPersonPhone));
-                }
-
-                if (original.sPersonMobile != updated.sPersonMobile)
-                {
-                    result.Add(new PropertyChangeInfo(nameof(original.sPersonMobile), original.sPersonMobile, updated.sPersonMobile));
-                }
-
-                if (original.sPersonOffice != updated.sPersonOffice)
-                {
-                    result.Add(new PropertyChangeInfo(nameof(original.sPersonOffice), original.sPersonOffice, updated.sPersonOffice));
-                }
-
-                if (original.sPersonDepartment != updated.sPersonDepartment)
-                {
-                    result.Add(new PropertyChangeInfo(nameof(original.sPersonDepartment), original.sPersonDepartment, updated.sPersonDepartment));
-                }
-
-                if (original.sPersonWorkPosition != updated.sPersonWorkPosition)
-                {
-                    result.Add(new PropertyChangeInfo(nameof(original.sPersonWorkPosition), original.sPersonWorkPosition, updated.sPersonWorkPosition));
-                }
-
-                // The password field is compared like any other, and on a difference both values
-                // are copied into the result unchanged.
+                // The password field keeps the exact != comparison, so null versus an empty string
+                // is a change here; on a difference both values are copied into the result unchanged.
                 if (original.sPersonPswd != updated.sPersonPswd)
                 {
                     result.Add(new PropertyChangeInfo(nameof(original.sPersonPswd), original.sPersonPswd, updated.sPersonPswd));
                 }
 
-                if (original.mPersonContact != updated.mPersonContact)
-                {
-                    result.Add(new PropertyChangeInfo(nameof(original.mPersonContact), original.mPersonContact, updated.mPersonContact));
-                }
-
-                if (original.sPersonUrgentEmail != updated.sPersonUrgentEmail)
-                {
-                    result.Add(new PropertyChangeInfo(nameof(original.sPersonUrgentEmail), original.sPersonUrgentEmail, updated.sPersonUrgentEmail));
-                }
-
-                if (original.mPersonNotes != updated.mPersonNotes)
-                {
-                    result.Add(new PropertyChangeInfo(nameof(original.mPersonNotes), original.mPersonNotes, updated.mPersonNotes));
-                }
-
-                if (original.sPersonCountry != updated.sPersonCountry)
-                {
-                    result.Add(new PropertyChangeInfo(nameof(original.sPersonCountry), original.sPersonCountry, updated.sPersonCountry));
-                }
-
-                if (original.sPersonCountryAbbr != updated.sPersonCountryAbbr)
-                {
-                    result.Add(new PropertyChangeInfo(nameof(original.sPersonCountryAbbr), original.sPersonCountryAbbr, updated.sPersonCountryAbbr));
-                }
+                AddTextChange(result, nameof(original.mPersonContact), original.mPersonContact, updated.mPersonContact);
+                AddTextChange(result, nameof(original.sPersonUrgentEmail), original.sPersonUrgentEmail, updated.sPersonUrgentEmail);
+                AddTextChange(result, nameof(original.mPersonNotes), original.mPersonNotes, updated.mPersonNotes);
+                AddTextChange(result, nameof(original.sPersonCountry), original.sPersonCountry, updated.sPersonCountry);
+                AddTextChange(result, nameof(original.sPersonCountryAbbr), original.sPersonCountryAbbr, updated.sPersonCountryAbbr);
 
                 // Non-string fields are compared by their own type and become text only for the
                 // record. Example: iPersonCountryCode going from 1 to 2 adds
@@ -130,20 +81,9 @@
                     result.Add(new PropertyChangeInfo(nameof(original.iPersonCountryCode), (original.iPersonCountryCode).ToString(), updated.iPersonCountryCode.ToString()));
                 }
 
-                if (original.sPersonPreferredLanguage != updated.sPersonPreferredLanguage)
-                {
-                    result.Add(new PropertyChangeInfo(nameof(original.sPersonPreferredLanguage), original.sPersonPreferredLanguage, updated.sPersonPreferredLanguage));
-                }
-
-                if (original.sPersonCity != updated.sPersonCity)
-                {
-                    result.Add(new PropertyChangeInfo(nameof(original.sPersonCity), original.sPersonCity, updated.sPersonCity));
-                }
-
-                if (original.sPersonSID != updated.sPersonSID)
-                {
-                    result.Add(new PropertyChangeInfo(nameof(original.sPersonSID), original.sPersonSID, updated.sPersonSID));
-                }
+                AddTextChange(result, nameof(original.sPersonPreferredLanguage), original.sPersonPreferredLanguage, updated.sPersonPreferredLanguage);
+                AddTextChange(result, nameof(original.sPersonCity), original.sPersonCity, updated.sPersonCity);
+                AddTextChange(result, nameof(original.sPersonSID), original.sPersonSID, updated.sPersonSID);
 
                 // Manager, delegate, locale and account ids are recorded as text, so consumers
                 // that need numbers must parse OldValue and NewValue back.
@@ -152,10 +92,7 @@
                     result.Add(new PropertyChangeInfo(nameof(original.liPersonManagerPersonId), (original.liPersonManagerPersonId).ToString(), updated.liPersonManagerPersonId.ToString()));
                 }
 
-                if (original.sPersonPersonalNumber != updated.sPersonPersonalNumber)
-                {
-                    result.Add(new PropertyChangeInfo(nameof(original.sPersonPersonalNumber), original.sPersonPersonalNumber, updated.sPersonPersonalNumber));
-                }
+                AddTextChange(result, nameof(original.sPersonPersonalNumber), original.sPersonPersonalNumber, updated.sPersonPersonalNumber);
 
                 if (original.liPersonDelegatePersonId != updated.liPersonDelegatePersonId)
                 {
@@ -173,20 +110,9 @@
                 }
 
                 // TimeZone, Email2 and Phone2 are strings passed through as they are.
-                if (original.TimeZone != updated.TimeZone)
-                {
-                    result.Add(new PropertyChangeInfo(nameof(original.TimeZone), original.TimeZone, updated.TimeZone));
-                }
-
-                if (original.Email2 != updated.Email2)
-                {
-                    result.Add(new PropertyChangeInfo(nameof(original.Email2), original.Email2, updated.Email2));
-                }
-                
-                if (original.Phone2 != updated.Phone2)
-                {
-                    result.Add(new PropertyChangeInfo(nameof(original.Phone2), original.Phone2, updated.Phone2));
-                }
+                AddTextChange(result, nameof(original.TimeZone), original.TimeZone, updated.TimeZone);
+                AddTextChange(result, nameof(original.Email2), original.Email2, updated.Email2);
+                AddTextChange(result, nameof(original.Phone2), original.Phone2, updated.Phone2);
 
                 // A disabled flag flipping from false to true is recorded as "False" and "True".
                 if (original.bPersonAccountDisabled != updated.bPersonAccountDisabled)
@@ -213,9 +139,30 @@
                 }
             }
             
-            // An empty list means none of the checked fields differ; fields outside this set are
+            // An empty list means none of the checked fields changed; fields outside this set are
             // never compared.
             return result;
         }
+
+        /// <summary>
+        /// Appends an entry when a text field changed. Null and empty both mean "no text", so going
+        /// from one to the other adds nothing; otherwise the values are recorded as given.
+        /// </summary>
+        private static void AddTextChange(
+            List<PropertyChangeInfo> result,
+            string propertyName,
+            string oldValue,
+            string newValue)
+        {
+            if (string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue))
+            {
+                return;
+            }
+
+            if (oldValue != newValue)
+            {
+                result.Add(new PropertyChangeInfo(propertyName, oldValue, newValue));
+            }
+        }
     }
 }
